When elements from different faces are sorted together, their x and y are compared as local frame values, so the order need not follow their real positions on the piece. Let callers optionally sort by machine position. Existing sorts must keep their current order.

`ElementComparer` orders by `Orientation` first, unless `ignoreOrientation` is set, and then by `InsertPoint.x` and `InsertPoint.y`. Those coordinates are local to each element's own frame. That is reasonable for elements that share a frame, but once `ignoreOrientation` lets different faces mix, the comparer measures one element's x against an x that may start at another origin or run along another axis. The resulting order then says little about where the elements lie on the piece.

I want machine position to be an option and not the new meaning of `ignoreOrientation`. A caller that already passes true may depend on the local order, and the two questions are separate: one is whether faces are grouped, the other is which coordinates break the tie. An optional second constructor argument that defaults to false keeps `new SectionElement.ElementComparer(false)`, which the optimization job uses to sort its cut list, compiling and ordering as it does now. For the conversion I use the element's own `ToWorld`, so the comparer does not repeat any frame arithmetic.

Take a first element with `InsertPoint.x` 10 whose frame places it at machine x 110, and a second with `InsertPoint.x` 40 that sits at machine x 40. With orientation ignored, the present comparison returns -1, because 10 is less than 40. With the new option on, it compares 110 with 40 and returns 1. With the option off, the result stays -1.

The 0.001 tolerance applies to whichever coordinates are chosen, and z still plays no part, so two elements at the same machine x and y on opposite faces tie with 0. If orientation is not ignored, the option only matters between elements of the same face. Machine position needs a loaded frame, so an element without one is probably not fit for this mode. A test should pin down the pair above with the option on and off, a pair with different orientations that are not ignored, and a tie within the tolerance in machine coordinates.

@@ -674,10 +674,16 @@
 		internal class ElementComparer : IComparer<SectionElement>
 		{
 			private readonly bool ignoreOrientation;
-
-			internal ElementComparer(bool ignoreOrientation)
+			private readonly bool useMachinePosition;
+
+			/// <summary>
+			/// With useMachinePosition the x and y compared are machine coordinates, so elements on
+			/// different faces can be ordered together; otherwise they are the local insert point.
+			/// </summary>
+			internal ElementComparer(bool ignoreOrientation, bool useMachinePosition = false)
 			{
 				this.ignoreOrientation = ignoreOrientation;
+				this.useMachinePosition = useMachinePosition;
 			}
 
 			/// <summary>
@@ -688,19 +694,21 @@
 			int IComparer<SectionElement>.Compare(SectionElement first, SectionElement second)
 			{
 				int result = 0;
-				// When the orientations are equal the flag has no effect and the x comparison
+				CAD_PNT3D firstPoint = (this.useMachinePosition ? first.ToWorld(first.InsertPoint) : first.InsertPoint);
+				CAD_PNT3D secondPoint = (this.useMachinePosition ? second.ToWorld(second.InsertPoint) : second.InsertPoint);
+				// When the orientations are equal ignoreOrientation has no effect and the x comparison
 				// runs.
 				if ((first.Orientation == second.Orientation ? false : !this.ignoreOrientation))
 				{
 					result = (first.Orientation <= second.Orientation ? -1 : 1);
 				}
-				else if (Math.Abs(first.InsertPoint.x - second.InsertPoint.x) >= 0.001)
-				{
-					result = (first.InsertPoint.x <= second.InsertPoint.x ? -1 : 1);
-				}
-				else if (Math.Abs(first.InsertPoint.y - second.InsertPoint.y) >= 0.001)
-				{
-					result = (first.InsertPoint.y <= second.InsertPoint.y ? -1 : 1);
+				else if (Math.Abs(firstPoint.x - secondPoint.x) >= 0.001)
+				{
+					result = (firstPoint.x <= secondPoint.x ? -1 : 1);
+				}
+				else if (Math.Abs(firstPoint.y - secondPoint.y) >= 0.001)
+				{
+					result = (firstPoint.y <= secondPoint.y ? -1 : 1);
 				}
 				else
 				{
